The delivery receipt list and the scan that marks parcels received each spell out separately what counts as an already received tracking number. State that rule once, so the two cannot drift apart. List contents, scan counts and repeat-scan behaviour must stay the same.

Get_TrackScanList and UpdateTrackScanSure both depend on one rule: an order is received when DT_TrackCodeScan holds a row with its OrderId and its current TrackCode. The list writes this as a left join and tests s.Id for null. The scan writes it as a not exists subquery, with its own copy of the join between DT_OrderInfo and DT_OrderXXInfo in the opposite order. If someone changes the match in only one of them, the list could show a parcel as not received while scanning it returns 0, or the reverse.

I put the from clause with its three tables into one private constant and let both statements use it. The list already needs the left join because it selects SureUserId and SureDate from s, so that form can serve both, whereas a not exists fragment could not supply those columns. In the scan, the exclusion then becomes s.Id is null. A helper method building SQL would be more than this needs, since the clause has no varying part. The aliases a, b and s stay as they are, so the select lists and the remaining conditions keep their wording.

Take order 7 whose current number is AB2, with one scan row for AB1. Today the list gives IsSure 0, and scanning AB2 by a user of the same company inserts one row; a second scan of AB2 inserts none. With the shared clause, the AB1 row still fails the join, s.Id is null, and one row goes in; the second time s.Id has a value and the result is 0 again. If two orders of that company share AB2 and neither is received, both are inserted, as now.

The null test is equivalent only if Id is never null in a stored scan row. It is probably the table's key, and IsSure already relies on the same assumption. An order with several matching scan rows cannot be inserted again, because none of its joined rows has a null s.Id. Tests should pin down the first and repeated scan, a scan row left from an earlier number, two orders sharing a number, and the same number in another company.

@@ -60,14 +60,18 @@
             DbHelper.Execute("update DT_OrderInfo set IsSpare=@p1 where OrderId=@p0", OrderId, IsSpare);
         }
 
+        /// <summary>订单 a、物流信息 b 和当前跟踪号的签收记录 s(没有签收时 s 为空)</summary>
+        // The left join on both OrderId and TrackCode counts a scan as received only if it was for
+        // the order's current number. Without such a scan row s.Id is null.
+        private const string TrackScanFrom = @"from DT_OrderInfo a join DT_OrderXXInfo b on b.OrderId=a.OrderId
+                left join DT_TrackCodeScan s on s.OrderId=a.OrderId and s.TrackCode=b.TrackCode";
+
         /// <summary>物流签收表：这个物流服务在时段里发出的有跟踪号的订单，和是否已扫描签收</summary>
         public List<DT_TrackCodeScan> Get_TrackScanList(int PostId, DateTime? SDate, DateTime? EDate)
         {
-            // The left join on both OrderId and TrackCode counts a scan as received only if it was
-            // for the order's current number. IsSure is 1 when such a scan row exists, otherwise
-            // 0.
+            // IsSure is 1 when the order's current number has a scan row, otherwise 0.
             return DbHelper.Query<DT_TrackCodeScan>(@"select a.OrderId, a.PlatOrderCode, b.TrackCode, b.Post as PostId, a.PostDate, b.TotalWeight, case when s.Id is null then 0 else 1 end as IsSure, s.SureUserId, s.SureDate
-                from DT_OrderInfo a join DT_OrderXXInfo b on b.OrderId=a.OrderId left join DT_TrackCodeScan s on s.OrderId=a.OrderId and s.TrackCode=b.TrackCode
+                " + TrackScanFrom + @"
                 where b.Post=@p0 and a.PostDate>=@p1 and a.PostDate<@p2 and coalesce(b.TrackCode,'')<>'' order by a.PostDate, a.OrderId",
                 PostId, SDate ?? DateTime.MinValue, EDate.HasValue ? EDate.Value.AddDays(1) : DateTime.MaxValue);
         }
@@ -76,11 +80,11 @@
         public int UpdateTrackScanSure(string TrackCode, int UserId)
         {
             // The user's company limits which orders a number can match, so the same code in
-            // another company is ignored. The not exists test means a repeat scan inserts no rows.
+            // another company is ignored. The null test on s.Id means a repeat scan inserts no rows.
             // One scan can mark several orders that share the number.
             return DbHelper.Execute(@"insert into DT_TrackCodeScan (OrderId, TrackCode, SureUserId, SureDate) select b.OrderId, b.TrackCode, @p1, now()
-                from DT_OrderXXInfo b join DT_OrderInfo a on a.OrderId=b.OrderId where b.TrackCode=@p0 and a.CompanyId=(select CompanyId from JC_UserInfo where UserId=@p1)
-                and not exists (select 1 from DT_TrackCodeScan s where s.OrderId=b.OrderId and s.TrackCode=b.TrackCode)", TrackCode ?? "", UserId);
+                " + TrackScanFrom + @"
+                where b.TrackCode=@p0 and a.CompanyId=(select CompanyId from JC_UserInfo where UserId=@p1) and s.Id is null", TrackCode ?? "", UserId);
         }
 
         public int SaveOrderSaleBack(DT_OrderSaleBack model)
